The click-driven tests only ever press mouse button 0 and never release it. So they cannot tell "acts on the frame of a press" apart from "acts once and never again", or "acts every frame while held". The car test releases every touch but only checks the throttle afterwards. The mouse button's starting state is also never set, unlike the mouse position. Each test should start with the button up and pin down what happens on release and on a second press. A script that misreads press, hold or release would then fail a test instead of passing unnoticed.

The click tests all follow one pattern. They run a frame with the button up, call Input.SetMouseButton(0, true), run one or two more frames and read a position or a pixel. Nothing ever calls SetMouseButton(0, false). That leaves the tests blind to half of what the scripts are named for. ExampleUpdateOnClick is meant to repaint "on a click". ExampleUpdateTarget is meant to paint "while clicked". ExampleMove in click-paint mode is meant to sit on the point "only on the click". Each of those claims is about the edges of a press, and the tests only look at one edge.

There is also a quieter weakness in Ground. It sets Input.mousePosition explicitly so the ray lands on pixel 5,5, but it leaves the button state alone. The first frame of every paint test asserts that nothing has been painted yet, and that assumption only holds if the button starts up. TestHost probably resets input between tests. Still, Ground already pins the mouse position, so pinning the button there too costs one line and makes each test state its own starting point. The comment above Ground gets "with its button up" so it stays true.

In the click-paint ExampleMove test, the third frame already shows that a held button does not keep the actor on the point. What is missing is the other failure: a script that latches after the first press and ignores every later one. I'll lift the button and run a frame, where the actor must be at height 100. Then I'll press again and run a frame, where it must be back at the origin. Today the test ends with the actor at (0, 100, 0) after the held frame. With the new lines it goes on to (0, 100, 0) after the release and (0, 0, 0) after the second press.

ExampleUpdateOnClick currently proves only that one click paints red. A script that repaints every frame the button is down would pass just as well. To make a repaint detectable I need a reference to the colour details, so the line that set colorSize through the return value of Actor now keeps that return value in d first. After the click frame I turn d.colorValue to blue and run a held frame. The pixel at 5,5 must still be exactly Color.red, because a repaint would bring in blue. On the release frame it must still be red. After a fresh press it must no longer be red. I assert NotEqual rather than Equal to blue because the test does not set addColor for this actor, so a fresh repaint might blend or replace. Either way it cannot leave pure red.

ExampleUpdateTarget is the opposite case, since it should paint on every held frame and not just on the press. The test already sets d.addColor to false and sees a clear pixel turn to Color.red. With addColor false a second stroke should replace rather than add. So turning the colour to blue and holding one more frame should give exactly Color.blue at 5,5. Then I lift the button and switch to green. One frame later the pixel must still be blue, because nothing paints without the button. The actor should also still sit at the origin, since placement on the surface does not depend on the click. That pins down both "while" and "clicked" in the test's name.

For the car, the final SetTouches passes only the throttle touch in the Ended phase. Gear-up and gear-down are simply absent from that frame, so they are released too. The test checks only the throttle alpha. I'll also require gear-up and gear-down to be back at 0.3 and the gear to stay 2. Releasing a gear button must not shift. Then a lone Began touch on gear-down should take the gear from 2 to 1 and dim only that button to 0.2, with gear-up left at 0.3. That shows the two-button frames earlier did not leave gear-down stuck, and that a single press after a release counts. Gear 1 is safe to expect. The first frame raises the gear to 2 with one gear-up press, so the car probably starts in 1.

I considered doing the release checks in new, separate tests. That would repeat the whole camera, ground and actor setup each time. Extending the existing tests also keeps each one telling the full story of a press from start to finish. It keeps the file's habit of one or two tests per script as well.

Edge cases matter for what I assert, not just when. Each new pixel check reads the same pixel 5,5 that the existing asserts use. I know the brush covers it at full strength there, because the first click turns it to exactly Color.red from Color.clear. Partial-alpha pixels further out would make exact colour comparisons depend on blending rules the test does not pin. The mouse position never moves, so every press still hits the origin.

None of the existing assertions change or loosen. Every check that passes today is still made at the same point in each test. The new ones come after them.

@@ -12,7 +12,7 @@
 {
 	static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-4f, $"{want} != {got}");
 
-	// The main camera looks straight down at the origin of a painted ground 11 m wide, a pixel a metre (pixel 5,5), the mouse in mid-screen.
+	// The main camera looks straight down at the origin of a painted ground 11 m wide, a pixel a metre (pixel 5,5), the mouse in mid-screen with its button up.
 	static TexturePaintSurface Ground()
 	{
 		var cam = Make("cam", null, typeof(Camera));
@@ -20,6 +20,7 @@
 		cam.transform.position = new Vector3(0, 10, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+		Input.SetMouseButton(0, false);
 		var ground = Make("ground", null, typeof(BoxCollider), typeof(TexturePaintSurface)).GetComponent<TexturePaintSurface>();
 		var box = ground.GetComponent<BoxCollider>();
 		// A centre of -0.5 with height 1 puts the collider's top face at y 0.
@@ -78,6 +79,14 @@
 		Near(Vector3.zero, actor.transform.position);
 		Host.RunFrames(1);
 		Near(new Vector3(0, 100, 0), actor.transform.position);
+		// Lifting the button and pressing it again puts the actor back on the point for that frame
+		// only, so every press counts, not just the first.
+		Input.SetMouseButton(0, false);
+		Host.RunFrames(1);
+		Near(new Vector3(0, 100, 0), actor.transform.position);
+		Input.SetMouseButton(0, true);
+		Host.RunFrames(1);
+		Near(Vector3.zero, actor.transform.position);
 	}
 
 	[Fact]
@@ -98,7 +107,8 @@
 	{
 		var ground = Ground();
 		ground.gameObject.AddComponent<ExampleUpdateOnClick>();
-		Actor(Make("actor", null, typeof(TexturePaintInfluenceActor))).colorSize = 1.75f;
+		var d = Actor(Make("actor", null, typeof(TexturePaintInfluenceActor)));
+		d.colorSize = 1.75f;
 		Host.RunFrames(1);
 		Assert.Equal(Color.clear, ground.texture.GetPixel(5, 5));
 		Input.SetMouseButton(0, true);
@@ -108,6 +118,17 @@
 		Assert.Equal(Color.red, ground.texture.GetPixel(5, 5));
 		Assert.Equal(new Color(0.5f, 0, 0, 0.5f), ground.texture.GetPixel(5, 7));
 		Assert.Equal(Color.clear, ground.texture.GetPixel(5, 8));
+		// Holding the button repaints nothing more: with the paint turned blue the clicked pixel
+		// stays red, and stays red on the frame the button is lifted. Only a fresh click repaints it.
+		d.colorValue = Color.blue;
+		Host.RunFrames(1);
+		Assert.Equal(Color.red, ground.texture.GetPixel(5, 5));
+		Input.SetMouseButton(0, false);
+		Host.RunFrames(1);
+		Assert.Equal(Color.red, ground.texture.GetPixel(5, 5));
+		Input.SetMouseButton(0, true);
+		Host.RunFrames(1);
+		Assert.NotEqual(Color.red, ground.texture.GetPixel(5, 5));
 	}
 
 	[Fact]
@@ -128,6 +149,17 @@
 		Host.RunFrames(1);
 		Assert.Equal(Color.red, ground.texture.GetPixel(5, 5));
 		Assert.False(d.addColor);
+		// Painting goes on for as long as the button is held: blue paint on the next held frame
+		// replaces the red. Once the button is lifted, green paint leaves the pixel blue while the
+		// actor stays on the surface.
+		d.colorValue = Color.blue;
+		Host.RunFrames(1);
+		Assert.Equal(Color.blue, ground.texture.GetPixel(5, 5));
+		Input.SetMouseButton(0, false);
+		d.colorValue = Color.green;
+		Host.RunFrames(1);
+		Assert.Equal(Color.blue, ground.texture.GetPixel(5, 5));
+		Near(Vector3.zero, actor.transform.position);
 	}
 
 	[Fact]
@@ -169,5 +201,15 @@
 		Input.SetTouches(At(0.9f, 0.1f, TouchPhase.Ended));
 		Host.RunFrames(1);
 		Assert.Equal(0.3f, car.throttleButton.texture.color.a);
+		// The release lifts every finger, so gear-up and gear-down go back to 0.3 too and the gear
+		// stays 2. A lone tap on gear-down then takes the gear back to 1 and dims only gear-down.
+		Assert.Equal(0.3f, car.gearUpButton.texture.color.a);
+		Assert.Equal(0.3f, car.gearDownButton.texture.color.a);
+		Assert.Equal(2, car.drivetrain.gear);
+		Input.SetTouches(At(0.1f, 0.9f, TouchPhase.Began));
+		Host.RunFrames(1);
+		Assert.Equal(1, car.drivetrain.gear);
+		Assert.Equal(0.2f, car.gearDownButton.texture.color.a);
+		Assert.Equal(0.3f, car.gearUpButton.texture.color.a);
 	}
 }
